Reading a tar archive only reports progress when the caller gives a window end. A read of the whole archive, which is the default, raises no Status events, so a user waiting on a large file sees nothing until it is over. Let callers ask for progress on a read without an end. It should follow how much of the archive file has been read, send an event only when the percentage moves, and send 100 once, only when the archive was read through without a tar error. Callers who do not ask must see no new events, and windowed progress must stay exactly as it is.

Progress today hangs on one condition: pEndIndex is not 0. When it is set, every entry raises Status with the running count in the message and a percentage made of the count over the window end. When it is 0, which is the default and means no limit, that branch is skipped and the loop runs in silence. The summary on Interpret says so openly: no limit and no progress events.

The cause is that the percentage needs a total, and the only total the code uses is the window end. A tar file carries no entry count up front, so a read of everything has no such number. A caller who wants a moving bar would have to pass an end value as a guess, and a wrong guess either cuts the result short or gives a meaningless percentage.

There is a total at hand all the same. The TarInputStream is built on lS, a stream over the archive file, and that stream knows both its position and its length. Bytes read over bytes in the file is an honest measure for a full read. The alternative of going through the archive once to count entries and again to read them would cost a second pass over the same data, which is a poor trade for a progress bar on exactly the large files that need one.

The new behaviour has to be asked for. Status is a static event, so its handlers stay attached across calls, and a handler meant for one windowed read would suddenly hear from every unrelated full read if events were raised by default. I therefore add a last optional parameter, pReportFullRead, which is false unless given. Existing calls keep compiling with the same meaning, though separately built assemblies that call Interpret have to be rebuilt, since optional arguments are filled in at the call site.

When a window end is set, the new flag has no effect and the entry-based figure stays. Mixing the two measures in one read would make the percentage jump. A start index without an end still works with the byte measure, because entries in front of the start also move the file position forward, and the user is waiting for them just as much.

Some numbers make the difference concrete. Take an archive of 1,024,000 bytes read without an end, with the file position at 256,000 when entry 12 turns up. Under the present lines nothing is raised. With the flag set, the new lines compute 25 and raise it with the message "12 elements read", provided the last percentage sent was not already 25. Without the flag there is still no event.

A small archive needs more care. The tar library probably reads ahead in whole records, 10,240 bytes by the usual blocking, so an archive of just that size can have its position at the end while its first entry is being handled. Raw arithmetic then gives 100 before any of the work is done. I cap the byte figure at 99 while entries are still arriving, so that archive reports 99 first and 100 only at the close. The read-ahead also makes larger archives look slightly further along than they are, which does no harm to a progress display.

The closing 100 is sent after the loop but still inside the try. A TarException jumps straight to the catch, so a damaged archive never gets it. That gives the caller something useful: the entries gathered so far still come back as before, but a full read that asked for progress and never reached 100 did not get through the archive. The end of the archive may also lie before the end of the file because of padding, so waiting for the position to equal the length would not be reliable, and an explicit final event is.

The number of events matters too. A window limits it through its end, but a full read can meet any number of entries, and a handler that updates a window on each one could slow the reading down. I remember the last percentage and raise an event only when it changes. With the cap that means at most 100 events, for 0 to 99, and then the closing one. The price is that the count in the message moves in steps, which I accept because the closing event always carries the final count. One very large entry still holds the bar still while it is copied, since progress is taken once per entry.

The windowed path must give the same values as before. Entry 2 of 8 gives 25 today and gives 25 afterwards, with the same message and a null sender. The event is also still raised ahead of the check that ends the loop, so entry 9 with an end of 8 reports 112 just as it does now. That is odd, but a handler may already cope with it, and it is a separate matter. Both measures share one small calculation, and one helper builds the arguments, so the message text exists in a single place.

Division by zero is not a concern for the byte figure, because it is only computed once an entry has been read, and a file that yields an entry has a length. The closing event passes 100 directly and divides nothing, so an archive without entries that ends normally simply reports "0 elements read" at 100. The comments that promise silence without an end have to change with the behaviour, and Percent deserves a description now that it has two meanings.

Tests should pin down four things. A full read without the flag raises nothing. With the flag, percentages never fall, never repeat, and finish with a single 100 carrying the total count, including for an archive that fits in one record. An archive that fails with a TarException part way returns its earlier entries and sends no 100. A windowed read gives the same sequence whether or not the flag is passed.

@@ -3,7 +3,8 @@
  * entry into a TarContainerFile holding its header and content. When an entry name contains .log,
  * its log metadata is added as well. An optional window of 1-based entry numbers limits which
  * entries are kept, and a static Status event reports progress whenever a window end is set. A
- * malformed archive stops the reading, but the entries collected so far are still returned.
+ * read without a window end reports progress only on request, measured in bytes of the archive.
+ * A malformed archive stops the reading, but the entries collected so far are still returned.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     {
         public class InterpretingStatusEventArgs
         {
+            /// <summary>
+            /// With a window end this is the entry count over that end. For a full read it is the
+            /// share of the archive file read so far, at most 99 until the closing event sends 100.
+            /// </summary>
             public int Percent { get; set; }
             public string Message { get; set; }
         }
@@ -32,10 +37,13 @@
         /// <summary>
         /// pStartIndex and pEndIndex count entries, not bytes, and directories are counted too.
         /// With start 3 and end 5, the third to fifth entries are kept and the loop breaks at the
-        /// sixth. An end of 0 means no limit and no progress events.
+        /// sixth. An end of 0 means no limit, and no progress events unless pReportFullRead is set.
+        /// In that case Status is raised whenever the percentage of the archive file read changes,
+        /// and once more with 100 after the last entry. A malformed archive never gets that 100.
+        /// pReportFullRead has no effect when an end is given.
         /// </summary>
         public static TarContainerFileList Interpret(FileInfo pFile,
-            long pStartIndex = 0, long pEndIndex = 0)
+            long pStartIndex = 0, long pEndIndex = 0, bool pReportFullRead = false)
         {
             if (pFile == null)
             {
@@ -49,6 +57,7 @@
                 var lTarIn = new TarInputStream(lS);
                 TarEntry lEntry;
                 var lCounter = 0;
+                var lLastPercent = -1;
                 try
                 {
                     while ((lEntry = lTarIn.GetNextEntry()) != null)
@@ -56,13 +65,20 @@
                         lCounter++;
                         if (pEndIndex != 0)
                         {
-                            var lArgs = new InterpretingStatusEventArgs() { Message = lCounter + " elements read" };
                             // The percentage is the entry count over the window end, so entry 2 of
                             // 8 gives 25.
-                            var lFraction = (decimal)lCounter/(decimal)pEndIndex;
-                            var lPercent = (int)(lFraction * 100);
-                            lArgs.Percent = lPercent;
-                            OnStatus(null, lArgs);
+                            ReportProgress(lCounter, CalculatePercent(lCounter, pEndIndex));
+                        }
+                        else if (pReportFullRead)
+                        {
+                            // The number of entries is unbounded here, so an event is raised only
+                            // when the percentage has moved.
+                            var lPercent = CalculateFullReadPercent(lS);
+                            if (lPercent != lLastPercent)
+                            {
+                                lLastPercent = lPercent;
+                                ReportProgress(lCounter, lPercent);
+                            }
                         }
 
                         if (pEndIndex != 0 && lCounter > pEndIndex)
@@ -109,6 +125,12 @@
 
                         lResult.Add(lNewTarFile);
                     }
+
+                    // A TarException skips this, so 100 means the archive was read to its end.
+                    if (pEndIndex == 0 && pReportFullRead)
+                    {
+                        ReportProgress(lCounter, 100);
+                    }
                 }
                 catch (TarException)
                 {
@@ -136,6 +158,29 @@
             return new ByteList.ByteList(lData.ToArray());
         }
 
+        // The tar stream reads ahead, so a small archive can be at the end of its file while the
+        // first entry is handled. The cap keeps 100 for the closing event.
+        private static int CalculateFullReadPercent(Stream pArchive)
+        {
+            return Math.Min(99, CalculatePercent(pArchive.Position, pArchive.Length));
+        }
+
+        private static int CalculatePercent(long pDone, long pTotal)
+        {
+            var lFraction = (decimal)pDone/(decimal)pTotal;
+            return (int)(lFraction * 100);
+        }
+
+        private static void ReportProgress(int pCounter, int pPercent)
+        {
+            var lArgs = new InterpretingStatusEventArgs()
+            {
+                Message = pCounter + " elements read",
+                Percent = pPercent
+            };
+            OnStatus(null, lArgs);
+        }
+
         private static void OnStatus(
             object pSender, InterpretingStatusEventArgs pArgs)
         {
